The summoned echo always waits 40 frames before it swings, so every encounter gets the same telegraph. Let whoever spawns it choose that wait through an optional fourth init float, counted in frames, so fights can use quicker or slower echoes. A wait shorter than the fade-in should still show the echo at full strength when it swings. Three-float spawns, and values below one, must behave as today.

Init reads a direction from the first two init floats and a speed from the third, and nothing after that. The swing is tied to a literal: Update switches animation when iCounter equals 40, and the fade-in is tied to another, 30. A caller can therefore change where the echo goes and how fast, but not how long the player has to react, which is the main thing a designer would want to vary on an attack like this.

The watcher code already sets iAtk, fSpeed and v2MoveDir directly on the echo, so a public field for the wait would look natural. I prefer an init float. The swing timing drives the animation on every machine, and a field set only where the echo is spawned would probably leave clients swinging at frame 40. Init also receives an InMessage, so its floats most likely reach clients as well. I still have to check that the spawn path carries a variable number of floats, and that no present caller already passes a fourth one that is silently ignored.

The fade-in has to follow the wait when the wait is short. With a fourth value of 20, the present lines ignore it: at frame 20 the alpha is 20/30 times 0.8, about 0.53, and the swing comes at frame 40. If I moved only the swing, it would start on an echo at about 0.53 alpha. Capping the fade-in length at the wait gives 20/20 times 0.8, so the echo is at 0.8 exactly when it swings at frame 20. With a value of 60 the cap does nothing: the fade still completes at frame 30 and the swing moves to frame 60. With three floats both lengths keep their defaults, so frame 15 still gives 0.4 and the swing still lands on 40.

The swing check is an equality against a counter that has to hit the value exactly, so a wait of zero or less could never match and the echo would never swing. I accept the fourth float only when it is at least 1 and otherwise keep 40. Fractions are truncated, so 20.7 means 20. That lower bound also keeps the fade-in divisor from being zero. The divisor must stay a float, since integer division would hold the alpha at zero until the last frame. The slide has no timer of its own, so a longer wait also lets the echo drift further; that seems right for a slower approach, but spawn distances may need tuning.

A test should pin the three-float case at frames 15, 30 and 40, a wait of 20 where full alpha and the swing coincide, a wait of 60, and a zero that falls back to 40. Very short waits on clients deserve a look too, because iClientCompensation may not be used up before the swing begins. The header comment names frame 40 and only the direction and speed, so it needs to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a summoned echo that glides in a direction, fades in, swings, and leaves behind an
- * explosion attack. Init takes the direction and speed from the init floats. Update plays a sound
- * once, slides with decaying speed while fading in, and switches to a swing animation at frame 40.
+ * explosion attack. Init takes the direction, the speed and an optional wind-up length from the
+ * init floats. Update plays a sound once, slides with decaying speed while fading in, and switches
+ * to a swing animation when the wind-up ends, at frame 40 by default.
  * An animation event with code 0 starts a 30-frame fade-out and, outside the client role, queues
  * Recall, which creates a circular explosion aimed horizontally toward the echo's facing side.
  * Clients run extra Updates to catch up with their delay.
@@ -34,10 +35,31 @@
         /// </summary>
         bool bInCompensationUpdate = false;
 
+        /// <summary>
+        /// Frame at which the swing starts. An optional fourth init float replaces the default.
+        /// </summary>
+        int iWindUpFrames = 40;
+        /// <summary>
+        /// Length of the fade-in, never longer than the wind-up.
+        /// </summary>
+        int iFadeInFrames = 30;
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             v2MoveDir = new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
             fSpeed = p_afInitFloats[2];
+
+            // Values below one frame would never match the counter in Update, so they keep the
+            // default wind-up.
+            if (p_afInitFloats.Length > 3 && p_afInitFloats[3] >= 1)
+            {
+                iWindUpFrames = (int)p_afInitFloats[3];
+                if (iFadeInFrames > iWindUpFrames)
+                {
+                    iFadeInFrames = iWindUpFrames;
+                }
+            }
+
             iClientCompensation = (int)(CAS.ClientDelayInFrames*0.8f);
 
             // A leftward direction uses animation 1.
@@ -140,16 +162,16 @@
             // Speed decays by 2% per frame, so 5 becomes 4.9 and then 4.802.
             fSpeed *= 0.98f;
 
-            // Fade-in reaches its full alpha of 0.8 at frame 30.
-            if (iCounter <= 30)
-            {
-                xRenderComponent.fAlpha = iCounter / 30f;
+            // Fade-in reaches its full alpha of 0.8 at frame iFadeInFrames.
+            if (iCounter <= iFadeInFrames)
+            {
+                xRenderComponent.fAlpha = iCounter / (float)iFadeInFrames;
                 xRenderComponent.fAlpha *= 0.8f;
             }
 
-            // At frame 40 the swing starts: animation 2 when the current direction is 1, and
-            // animation 3 otherwise.
-            if (iCounter == 40)
+            // When the wind-up ends the swing starts: animation 2 when the current direction is
+            // 1, and animation 3 otherwise.
+            if (iCounter == iWindUpFrames)
             {
                 if (xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
                 {
